A scanner device can have more than one connector of the scanner module type, yet the library that runs it is looked up only on the connector asked about and then on the device. If only another scanner connector of the same device names the library, the scanner counts as having none, and `IsELREVIAScanner` says no for that connector while it says yes for its neighbour. The answer should not depend on which connector is asked. A scanner that already resolves to a library must keep resolving to the same one, and the other connector lookups must give what they give today.

`GetRequiredLib` has two sources today. It takes the first required library of the driver on the connector it receives, and if there is none, the first required library of the driver on the device that owns the connector. If both are empty it returns null. It never looks at the other connectors of that device, so a library declared on a neighbouring scanner connector goes unnoticed.

This matters because the program reaches the same scanner by different routes. The configuration version code starts from the device and asks for its scanner connector, which is the first connector of the scanner module type. The notification code starts from a remote adapter and uses the connector that adapter is plugged into, which has to be a parent connector. On a scanner with one connector towards its own host and one towards its adapters, these are probably two different connectors, and they can get two different answers about one scanner.

Take a device with two scanner connectors, A first and B second. A's driver names library L, B's driver names nothing, and neither does the device. Under the present lines `GetRequiredLib(A)` gives L and `GetRequiredLib(B)` gives null. `IsELREVIAScanner` on a connector requires a non-null library, so it is true for A and false for B. With the new lookup B finds nothing on itself and nothing on the device, then goes through the scanner connectors of its device, meets A and returns L. Both connectors then count as a scanner of this product.

The order of the sources needs care. I ask the neighbours last, after the device, although asking them before the device might look more natural. If B names nothing, the device names D and A names L, B gives D today. Putting the neighbours before the device would turn that into L and change a result that already works. With the neighbours last, only a lookup that gives null today can give something else. A connector that names its own library returns at once, exactly as before.

I considered leaving `GetRequiredLib` alone and teaching `IsELREVIAScanner` to look at the neighbours. That would fix the yes or no, but code that asks for the library itself would still get null from a scanner that has just been recognised. The two belong together, and the recognition already rests on the library, so the library lookup is the right place. Having callers switch to a preferred connector is no better, since each of them would have to know which connector carries the driver.

The neighbour search needs all connectors of a device with a given module type. The same filter is already written out in `GetScannerConnector`, `GetLocalAdapterConnector`, `GetAdapterConnector` and `IsDeviceTypeOf`. Rather than write it a fifth time, I put it in one private method and let those four use it. The three that return a connector still take the first match and only then cast it to `IConnector10`. If the first match does not support that interface, the result stays null and does not slip on to a later connector. The module type parameter is an int, which accepts the ushort that `IsDeviceTypeOf` passes as well as the literal 120.

There are some edges in the fallback. If the connector has no device object, there is nothing more to search and the result stays null, as it is now. The neighbours include the connector that was asked about, which does no harm, because it has already shown that it names no library. Neighbours are restricted to the scanner module type, so a library on a local adapter connector of the same device does not make its scanner look like one of ours. Until now nothing here read a neighbour's driver, so I tolerate a missing driver there; otherwise a lookup that quietly gives null today could start to throw.

One consequence should be stated openly. If a device carries two independent scanners and only one of them names a library, the other now takes that library too, provided the device names none. I accept this because the aim is one answer per device, and the driver information read here gives no sign that separates such a pair from two sides of one scanner. Where several neighbours name a library, the first in connector order wins, so the result is stable.

The summaries need to follow. The one on `GetRequiredLib` lists two sources and has to list three, in their order. The one on the connector form of `IsELREVIAScanner` says that the connector's driver runs it through a library, which is too narrow once the library may come from the device or a neighbour. Its condition stays as it is: non-null, scanner module type, library found. All public signatures stay, so existing calls compile unchanged.

Tests should pin the case with A and B in both connector orders, expecting L from either connector. They should also cover B with a library on the device and another on A, still expecting the device's, and a connector with its own library, expecting that one. A device whose only library sits on a connector of module type 120 should still give null for its scanner connector, and so should a scanner where nobody names a library. The device form of `IsELREVIAScanner` probably goes through the first scanner connector, so a case with B placed first is worth having there as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -45,13 +46,13 @@
         /// <summary>The device's EtherNet/IP scanner connector; null where it has none.</summary>
         public static IConnector10 GetScannerConnector(IDeviceObject device)
         {
-            return device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == DeviceCategoryIds.ETHERNETIP_SCANNER) as IConnector10;
+            return GetFirstConnectorOfType(device, DeviceCategoryIds.ETHERNETIP_SCANNER);
         }
 
         /// <summary>The device's local adapter connector (module type 120); null where it has none.</summary>
         public static IConnector10 GetLocalAdapterConnector(IDeviceObject device)
         {
-            return device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == 120) as IConnector10;
+            return GetFirstConnectorOfType(device, 120);
         }
 
         /// <summary>Whether the child connector is plugged into a parent connector (a scanner's), so its settings take effect.</summary>
@@ -60,10 +61,25 @@
             return connector.ConnectorRole == ConnectorRole.Child && GetParentConnector(connector) != null;
         }
 
-        /// <summary>The library that runs the scanner (its connector's driver, else its device's); null where it names none.</summary>
+        /// <summary>
+        /// The library that runs the scanner: the one its connector's driver names, else its device's, else the one
+        /// that another scanner connector of the same device names; null where none of them names any.
+        /// </summary>
+        /// <remarks>
+        /// A scanner can be asked for through any of its connectors, while only one of them may name the library.
+        /// </remarks>
         public static IRequiredLib GetRequiredLib(IConnector2 scanner)
         {
-            return scanner.DriverInfo.RequiredLibs.FirstOrDefault() ?? (scanner.GetDeviceObject() as IDeviceObject2)?.DriverInfo.RequiredLibs.FirstOrDefault();
+            IRequiredLib library = scanner.DriverInfo.RequiredLibs.FirstOrDefault();
+            if (library != null)
+                return library;
+
+            IDeviceObject device = scanner.GetDeviceObject() as IDeviceObject;
+            if (device == null)
+                return null;
+
+            library = (device as IDeviceObject2)?.DriverInfo.RequiredLibs.FirstOrDefault();
+            return library ?? GetLibOfScannerConnectors(device);
         }
 
         /// <summary>A device with a scanner of this product.</summary>
@@ -76,19 +92,42 @@
         public static bool IsDeviceTypeOf(IMetaObjectStub metaObject, ushort usModuleType)
         {
             IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ObjectGuid).Object as IDeviceObject;
-            return device != null && device.Connectors.Cast<IConnector>().Any(c => c.ModuleType == usModuleType);
+            return device != null && GetConnectorsOfType(device, usModuleType).Any();
         }
 
         /// <summary>The device's remote adapter connector (the one it plugs into a scanner with); null where it has none.</summary>
         public static IConnector10 GetAdapterConnector(IDeviceObject device)
         {
-            return device.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == DeviceCategoryIds.ETHERNETIP_TARGET) as IConnector10;
+            return GetFirstConnectorOfType(device, DeviceCategoryIds.ETHERNETIP_TARGET);
         }
 
-        /// <summary>A scanner of this product: a scanner connector that its driver runs through a library of the IEC code.</summary>
+        /// <summary>
+        /// A scanner of this product: a scanner connector that runs through a library of the IEC code, whether its own
+        /// driver, its device or another scanner connector of the device names it.
+        /// </summary>
         public static bool IsELREVIAScanner(IConnector10 scanner)
         {
             return scanner != null && scanner.ModuleType == DeviceCategoryIds.ETHERNETIP_SCANNER && GetRequiredLib(scanner) != null;
         }
+
+        /// <summary>The first library that a scanner connector of the device names; null where none does.</summary>
+        private static IRequiredLib GetLibOfScannerConnectors(IDeviceObject device)
+        {
+            return GetConnectorsOfType(device, DeviceCategoryIds.ETHERNETIP_SCANNER).OfType<IConnector2>()
+                .Select(c => c.DriverInfo?.RequiredLibs.FirstOrDefault())
+                .FirstOrDefault(library => library != null);
+        }
+
+        /// <summary>The device's connectors of the module type, in the order of the device.</summary>
+        private static IEnumerable<IConnector> GetConnectorsOfType(IDeviceObject device, int moduleType)
+        {
+            return device.Connectors.Cast<IConnector>().Where(c => c.ModuleType == moduleType);
+        }
+
+        /// <summary>The device's first connector of the module type; null where it has none or that one is no IConnector10.</summary>
+        private static IConnector10 GetFirstConnectorOfType(IDeviceObject device, int moduleType)
+        {
+            return GetConnectorsOfType(device, moduleType).FirstOrDefault() as IConnector10;
+        }
     }
 }
